When a placed annotation's family has no usable Front, Back, Left or Right parameter for a direction its point asks for, the annotation still goes in and is counted as placed. The report says nothing, so a marker that points the wrong way or nowhere looks like a success, and the user has no hint that the family is at fault. After placing, the report should also say which requested directions could not be shown, separately for wall and opening annotations, and how many annotations each affects. Placement itself, and the report when nothing is missing, should stay as they are.

SetOrientationParams looks up four parameters by name, Front, Back, Left and Right, and writes 1 or 0 to each one that exists. When a lookup gives null, the method moves on without a word. The method returns nothing, so the loop that calls it cannot tell a fully oriented marker from one that lost a direction. It simply increments Walls or Openings.

The effect on the user is a report that is right about the count and silent about the content. The annotation families are loaded content that people edit, rename and replace, so a missing or renamed flag is a realistic state for a project to be in. The result is a marker in the view with a direction absent, under a report line saying it was placed.

Take one wall point whose orientations are Front and Left, with a wall family that has Front, Back and Right but no Left. Under the present lines Front becomes 1, Back becomes 0, Right becomes 0, and Left is passed over. Walls goes up by one and the report reads "Placed 1 wall annotations". Nothing distinguishes this from a correct run. With the new lines the parameters end up the same and the same count appears, followed by "Wall type cannot show Left: 1 annotation(s) placed without that direction".

The loss is only known at the moment of writing the flags, so SetOrientationParams is the place to record it. I give it a dictionary to fill, from direction name to number of instances, and PlacementCounts carries that dictionary out alongside the other tallies. That object already exists to bring the outcome back for reporting, so the information takes a route the code has already laid.

I keep two dictionaries, one for walls and one for openings. The symbols are chosen separately through IsWall, so the two kinds can come from different families and one may be fine while the other is not. A combined figure would leave the user guessing which family to open. The loop picks the dictionary with the same IsWall test that it uses for the counts.

An alternative is to check the symbols before placing anything and warn if a parameter is missing. I decide against it because the flags are looked up on the placed instance, and instance parameters are not in general available from the symbol. A check up front would also complain about a direction that no point in this view needs. Refusing to place is worse still: a marker with one direction missing is probably more useful than none, and today's callers get their markers in that situation.

That leads to the rule for what counts as a loss. Only a direction present in the point's orientations is tallied. If a point asks for Front alone and the family has no Back, the flag would have been 0 anyway and the marker is correct, so a message would be noise. A family deliberately built with fewer flags therefore stays quiet until a point really needs one of the others.

A missing parameter is not the only way to lose a direction. Parameter.Set returns a bool, which the present lines throw away. If somebody defines Back with a storage type that does not accept an integer, I expect Set to return false and leave the value alone. I use that result, so such a parameter is treated like an absent one. A read-only parameter is different: Revit throws there, and I leave that exception to travel as it does now, since swallowing it would alter how a failed placement ends.

As a second example, take three opening points that each ask for Back, and an opening family with none of the four parameters. Today every lookup is null, nothing is written, and the report says "Placed 3 opening annotations". Afterwards the tally for openings holds Back with the value 3, and the report adds "Opening type cannot show Back: 3 annotation(s) placed without that direction". Front, Left and Right are just as absent but were not requested, so they do not appear.

The four near-identical lookups and writes become one loop over a fixed array of the names. Without that, the tally logic would have to be written out four times. The array keeps the order Front, Back, Left, Right, so writes happen in the same sequence as now, and the report walks the same array, which gives its lines a stable order without sorting. Contains still compares exactly, so the matching remains case-sensitive, and a name listed twice for one point is tallied once. A name outside the four is still ignored; I say so in the summary comment. One small difference is that the orientations list is now consulted even when the parameter is missing, so a null list would fail there too, but a point without a list already fails as soon as the family has any of the flags.

The new report lines come last, after the message about skipped openings, so the existing lines keep their text and order. When both dictionaries are empty nothing is appended. PlaceAnnotations keeps its signature, and its two callers, in the ExtAutoDimPlacementTools files, go on compiling unchanged. They do pick up the extra text in the builder they pass, which is the purpose of the change. Should anything downstream parse that text line by line it would have to be checked, though it is probably only shown to a person.

The comments need to follow. The header describes what comes back in PlacementCounts, and the summary on SetOrientationParams says that parameters the family lacks are skipped, which would be only half the story. The summary on PlaceAnnotations should tell a caller that an unshown direction is named in sb and does not stop the placement.

A test needs a Revit document, or a host that can supply one, with small annotation families made for the purpose. It should pin down four cases: a family with all four flags yields no extra line; one lacking Left yields a line with the right count only when a point asks for Left; a wall and an opening family with different gaps are reported separately; and a flag of the wrong storage type is reported like a missing one. Each case should also check that the placed counts match the number of instances, because a lost direction must never cost the user the marker itself.

@@ -4,7 +4,8 @@
  * deletes the given old markers, activates the family symbols and passes the points to
  * PlaceMergedPoints. PlaceMergedPoints picks the wall or opening symbol for each point, creates an
  * instance and calls SetOrientationParams to set its direction flags. The tallies come back in a
- * PlacementCounts object and are reported after the commit.
+ * PlacementCounts object, together with the requested directions that the placed instances could
+ * not show, and are reported after the commit.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit.Models;
@@ -17,6 +18,12 @@
     public class AnnotationPlacer
     {
         /// <summary>
+        /// The direction flags of the annotation families. Each name is both the parameter name and
+        /// the value looked for in a point's orientations. The report lists directions in this order.
+        /// </summary>
+        private static readonly string[] DirectionNames = { "Front", "Back", "Left", "Right" };
+
+        /// <summary>
         /// Skipped counts points whose chosen symbol is null. In practice these are opening points,
         /// because PlaceAnnotations returns early when wallSymbol is null.
         /// </summary>
@@ -25,6 +32,17 @@
             public int Walls { get; set; }
             public int Openings { get; set; }
             public int Skipped { get; set; }
+
+            /// <summary>
+            /// For each direction name, the number of wall instances that were placed although they
+            /// could not show that direction. A direction without losses has no entry.
+            /// </summary>
+            public Dictionary<string, int> WallDirectionsNotShown { get; } = new();
+
+            /// <summary>
+            /// The same tally for opening instances, kept apart because they can use another family.
+            /// </summary>
+            public Dictionary<string, int> OpeningDirectionsNotShown { get; } = new();
         }
 
         public AnnotationPlacer()
@@ -34,7 +52,9 @@
 
         /// <summary>
         /// A null wallSymbol stops everything: nothing is deleted or placed and sb is left
-        /// untouched. openingSymbol and existingToRemove may be null.
+        /// untouched. openingSymbol and existingToRemove may be null. A direction that a point asks
+        /// for but the placed annotation cannot show does not stop the placement; sb names it with
+        /// the number of annotations affected.
         /// </summary>
         public static void PlaceAnnotations(Document doc, View view,
                                             List<MergedDimPoint> mergedPoints,
@@ -79,6 +99,8 @@
                 sb.AppendLine("Placed " + counts.Walls + " wall annotations");
                 sb.AppendLine("Placed " + counts.Openings + " opening annotations");
                 if (counts.Skipped > 0) sb.AppendLine("Opening type not found: " + counts.Skipped + " opening annotation(s) skipped");
+                AppendDirectionsNotShown(sb, "Wall", counts.WallDirectionsNotShown);
+                AppendDirectionsNotShown(sb, "Opening", counts.OpeningDirectionsNotShown);
             }
         }
 
@@ -102,7 +124,8 @@
                 var fi = doc.Create.NewFamilyInstance(mp.Point, symbol, view);
                 if (fi is not null)
                 {
-                    SetOrientationParams(fi, mp.Orientations);
+                    var notShown = mp.IsWall ? counts.WallDirectionsNotShown : counts.OpeningDirectionsNotShown;
+                    SetOrientationParams(fi, mp.Orientations, notShown);
                     if (mp.IsWall) counts.Walls++;
                     else counts.Openings++;
                 }
@@ -114,21 +137,46 @@
         /// <summary>
         /// Each of the four parameters is set to 1 if its exact, case-sensitive name is in
         /// orientations, and to 0 otherwise. For example, ["Front", "Left"] gives Front=1, Back=0,
-        /// Left=1, Right=0. Parameters the family lacks are skipped.
+        /// Left=1, Right=0. Other names in orientations are ignored. Parameters the family lacks are
+        /// skipped, but a direction that is in orientations and whose parameter is missing or does
+        /// not take the value is added to the tally in notShown.
         /// </summary>
-        private static void SetOrientationParams(FamilyInstance fi, List<string> orientations)
+        private static void SetOrientationParams(FamilyInstance fi, List<string> orientations,
+                                                 Dictionary<string, int> notShown)
         {
             Logger.LogDebug($"{nameof(AnnotationPlacer)}.{nameof(SetOrientationParams)}");
             
-            Parameter frontP = fi.LookupParameter("Front");
-            Parameter backP = fi.LookupParameter("Back");
-            Parameter leftP = fi.LookupParameter("Left");
-            Parameter rightP = fi.LookupParameter("Right");
+            foreach (var name in DirectionNames)
+            {
+                bool wanted = orientations.Contains(name);
+                Parameter directionP = fi.LookupParameter(name);
+                // Set returns false when the parameter does not take the value.
+                bool isSet = directionP is not null && directionP.Set(wanted ? 1 : 0);
 
-            if (frontP is not null) frontP.Set(orientations.Contains("Front") ? 1 : 0);
-            if (backP is not null) backP.Set(orientations.Contains("Back") ? 1 : 0);
-            if (leftP is not null) leftP.Set(orientations.Contains("Left") ? 1 : 0);
-            if (rightP is not null) rightP.Set(orientations.Contains("Right") ? 1 : 0);
+                // Only a wanted direction is a loss. A family without a flag that this point does
+                // not need still gives a correct marker.
+                if (wanted && !isSet)
+                {
+                    notShown.TryGetValue(name, out int count);
+                    notShown[name] = count + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to sb for each direction that has an entry in notShown, and nothing when
+        /// there is none. kind is the word that starts the line, "Wall" or "Opening".
+        /// </summary>
+        private static void AppendDirectionsNotShown(StringBuilder sb, string kind,
+                                                     Dictionary<string, int> notShown)
+        {
+            Logger.LogDebug($"{nameof(AnnotationPlacer)}.{nameof(AppendDirectionsNotShown)}");
+
+            foreach (var name in DirectionNames)
+            {
+                if (!notShown.TryGetValue(name, out int count)) continue;
+                sb.AppendLine(kind + " type cannot show " + name + ": " + count + " annotation(s) placed without that direction");
+            }
         }
     }
 }
